A freight bill keeps its charges, receivable, payment and arrearage as separate nullable amounts, and nothing on the bill works out how they relate. To get the charge total, the amount still owed, or whether the stored receivable and arrearage match the other amounts, every caller has to add nullable decimals itself. The language's lifted operators return null as soon as one amount is missing, so this is easy to get wrong.

The bill should answer these settlement questions itself. A missing amount should count as zero, and no stored field should be rewritten.

Today the class is a plain value holder. Every property stores and returns its field. The header comment says so directly: no total is computed, no flag is tied to its amount, and whatever fills the object must keep these consistent. The money fields are all System.Nullable<decimal>, so an amount nobody entered reads null rather than 0. The data access code fills the bill this way, converting columns such as 应缴金额, 已缴金额 and 实欠金额 into AccountReceivable, AlreadyPayment and ActualArrearage, and 运费 into Carriage.

The consequence is that every consumer of the bill re-derives the same settlement figures. The file's own documentation on _accountReceivable spells out the trap. Adding the charges with C# lifted operators gives null if any operand is null: Carriage 100 plus Insurance null yields null. The ActualArrearage getter makes the same point, saying a caller reading it as a number must decide what null means. The file warns about the problem in three places and advises GetValueOrDefault(), but offers no helper that solves it.

What I want is a small set of read-only settlement helpers on the bill. GetChargeTotal adds Carriage, Insurance, DeliverExpense, JiaJiExpenses and TransferExpense with null counted as 0. GetOutstandingAmount is AccountReceivable less AlreadyPayment, each read with GetValueOrDefault. GetOutstandingAmountOrNull returns null when neither of those two amounts was entered, so a caller who needs the "nothing recorded" state still has it. IsPaidInFull is true when the outstanding amount is 0 or less. IsArrearageConsistent compares the stored ActualArrearage, null read as 0, with the computed outstanding amount. IsReceivableConsistent compares the stored AccountReceivable, null read as 0, with the charge total.

I considered making the existing getters compute their values, for example having ActualArrearage return receivable minus payment. I rule that out. The data access layer reads these columns straight from stored rows and expects to get back exactly what it put in. Changing a getter would silently change what every screen and report shows, and the file's comments explicitly promise the stored values are returned as is. Methods whose names say they compute leave the stored state untouched and make the difference between "stored" and "computed" visible at the call site.

I also considered returning nullable results everywhere to keep the null/0 distinction. For totals that just moves the lifted-operator problem to the caller. So the main helpers return plain decimal and bool. The one place where "nothing entered" carries real meaning, the receivable/payment pair, gets its own nullable variant.

The charge list needs care. Brokerage maps to 付回扣, a rebate paid out, so it is probably not an addition to what the customer owes. DaiShouKuan is a collected goods payment rather than a charge, and DaiShouKuanCommision and DianDianExpenses relate to collection and advances. I keep the total to the five plainly freight-related charges and name them in the doc comment. I do not claim they must equal AccountReceivable. IsReceivableConsistent only reports whether they do, which is useful for spotting bills where the stored receivable has drifted from the charges. Whether the receivable is always exactly that sum is probably true for ordinary bills, but it still has to be checked against how bills are entered.

The summing goes through one private static helper taking a params array of nullable decimals. It adds each value's GetValueOrDefault to a running decimal total. That keeps GetChargeTotal to one line and avoids a chain of five GetValueOrDefault calls that someone could later break by dropping one. The helper is private, so it does not widen the public surface.

IfBalanced is a free string marker. The file defines no values for it, so I do not interpret it at all. IsPaidInFull answers purely from the amounts, and its comment says the marker is neither read nor changed. Trying to map IfBalanced to a bool would mean guessing which strings mean yes, and the existing comments are clear that nothing here defines them.

Several comments become false or incomplete and have to be mended. The header's "No total is computed" is no longer true as stated. Stored totals are still never recomputed, but helpers now compute figures on demand, and the header should say so and say they never write fields. The _accountReceivable doc, the AccountReceivable getter comment, the IfBalanced comment and the ActualArrearage comment each describe the problem the helpers address. They should point at the relevant helper without losing their statement that the stored value is returned unchanged.

For example, take a bill with Carriage 100 and Insurance, DeliverExpense, JiaJiExpenses and TransferExpense all null. Under the present lines, a caller summing them with lifted operators gets null. GetChargeTotal returns 100. If AccountReceivable is 100, IsReceivableConsistent is true. If AccountReceivable was never entered, it is false, because null is read as 0 and 0 differs from 100.

A second example: AccountReceivable 150, AlreadyPayment null, ActualArrearage 150. Today 150 minus null with lifted operators gives null. GetOutstandingAmount returns 150, GetOutstandingAmountOrNull returns 150, IsPaidInFull is false and IsArrearageConsistent is true. If AlreadyPayment is then set to 150 while ActualArrearage stays 150, the outstanding amount becomes 0, IsPaidInFull turns true and IsArrearageConsistent turns false. That is exactly the stale-arrearage case the helper exists to expose.

There are edge cases to settle. With every amount null, GetOutstandingAmount is 0, so IsPaidInFull is true and IsArrearageConsistent is true. A bill with nothing receivable has nothing owed, and callers who must tell that apart use GetOutstandingAmountOrNull, which returns null there. Overpayment gives a negative outstanding amount. IsPaidInFull treats that as paid, because its condition is "0 or less". Decimal equality ignores scale, so a stored 100.00 compares equal to a computed 100 and consistency checks are not fooled by how a column was formatted.

Nothing existing changes behaviour. Every property still stores and returns its field, and the DAO code that assigns BillCode, Carriage, AccountReceivable and the rest compiles and behaves as before. Tests should pin down the Carriage 100 with Insurance null total, the all-null bill for each helper, the overpaid case for IsPaidInFull, and the stale-arrearage case for IsArrearageConsistent. They should also assert that calling any helper leaves every stored amount as it was.

@@ -3,8 +3,11 @@
  * charges, payment and handling flags, and record-keeping data. Money fields are
  * Nullable<decimal>, so an amount that was never entered reads null rather than 0, while yes/no
  * markers such as HasDaiShouKuan, IfBalanced and IsTuiHuo are free strings. Every property only
- * stores and returns its field. No total is computed, no flag is tied to its amount and no city
- * name is looked up from its id, so whatever fills the object must keep these consistent.
+ * stores and returns its field. No stored total is ever recomputed, no flag is tied to its amount
+ * and no city name is looked up from its id, so whatever fills the object must keep these
+ * consistent. Read-only settlement helpers at the end of the class compute the charge total and
+ * the outstanding amount on demand, count a null amount as 0 and report whether the stored
+ * AccountReceivable and ActualArrearage agree with them; they never write any field.
  */
 namespace Logistics.Model.TakeManage{
 	public class FreightBillVO{
@@ -67,8 +70,9 @@
 		private System.Nullable<decimal> _actualArrearage;
 		/// <summary>
 		/// Not derived from the charges. Adding the charges with C# lifted operators gives null if
-		/// any of them is null: Carriage 100 plus Insurance null yields null, so use
-		/// GetValueOrDefault() where an absent amount should count as 0.
+		/// any of them is null: Carriage 100 plus Insurance null yields null. GetChargeTotal()
+		/// counts an absent amount as 0 instead, and IsReceivableConsistent() compares that total
+		/// with this stored value.
 		/// </summary>
 		private System.Nullable<decimal> _accountReceivable;
 		private System.Nullable<decimal> _huoDaoPayment;
@@ -191,7 +195,7 @@
 			get{		
 
 				// Returns the stored receivable as is. It does not change when Carriage, Insurance
-				// or other charges are set.
+				// or other charges are set; GetChargeTotal() gives the computed sum of the charges.
 				return  _accountReceivable;
 			}
 			set{	
@@ -628,7 +632,8 @@
 		get{		
 
 			// A string marker, not a bool. No value is defined or checked here, and setting it
-			// does not touch AlreadyPayment or ActualArrearage.
+			// does not touch AlreadyPayment or ActualArrearage. IsPaidInFull() answers from the
+			// amounts alone and neither reads nor changes this marker.
 			return  _IfBalanced;
 		}
 		set{	
@@ -731,7 +736,9 @@
 		get{		
 
 			// Null, 0 and a positive amount are three distinct states, so a caller reading this as
-			// a number must decide what null means.
+			// a number must decide what null means. It is returned as stored; GetOutstandingAmount()
+			// computes the figure from AccountReceivable and AlreadyPayment, and
+			// IsArrearageConsistent() compares that figure with this value, reading null as 0.
 			return  _actualArrearage;
 		}
 		set{	
@@ -829,5 +836,75 @@
 				_consignmentCityName=value;
 			}
 		}
+
+		/// <summary>
+		/// Adds Carriage, Insurance, DeliverExpense, JiaJiExpenses and TransferExpense, counting an
+		/// amount that was never entered as 0. Computed on each call; AccountReceivable is not
+		/// changed.
+		/// </summary>
+		public decimal GetChargeTotal()
+		{
+			return SumAmounts(_carriage, _insurance, _deliverExpense, _jiaJiExpenses, _transferExpense);
+		}
+
+		/// <summary>
+		/// AccountReceivable less AlreadyPayment, each read as 0 when null. A negative result means
+		/// more was paid than is receivable.
+		/// </summary>
+		public decimal GetOutstandingAmount()
+		{
+			return _accountReceivable.GetValueOrDefault() - _alreadyPayment.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Same as GetOutstandingAmount(), but null when neither AccountReceivable nor
+		/// AlreadyPayment was entered, so "nothing recorded" stays apart from "nothing owed".
+		/// </summary>
+		public System.Nullable<decimal> GetOutstandingAmountOrNull()
+		{
+			if(!_accountReceivable.HasValue && !_alreadyPayment.HasValue)
+			{
+				return null;
+			}
+			return GetOutstandingAmount();
+		}
+
+		/// <summary>
+		/// True when GetOutstandingAmount() is 0 or less. Reads only the amounts; the IfBalanced
+		/// marker is neither read nor changed.
+		/// </summary>
+		public bool IsPaidInFull()
+		{
+			return GetOutstandingAmount() <= 0m;
+		}
+
+		/// <summary>
+		/// True when the stored ActualArrearage, read as 0 when null, equals
+		/// GetOutstandingAmount(). False means the stored arrearage no longer matches the
+		/// receivable and payment.
+		/// </summary>
+		public bool IsArrearageConsistent()
+		{
+			return _actualArrearage.GetValueOrDefault() == GetOutstandingAmount();
+		}
+
+		/// <summary>
+		/// True when the stored AccountReceivable, read as 0 when null, equals GetChargeTotal().
+		/// Only reports the comparison; neither value is changed.
+		/// </summary>
+		public bool IsReceivableConsistent()
+		{
+			return _accountReceivable.GetValueOrDefault() == GetChargeTotal();
+		}
+
+		private static decimal SumAmounts(params System.Nullable<decimal>[] amounts)
+		{
+			decimal total=0m;
+			foreach(System.Nullable<decimal> amount in amounts)
+			{
+				total+=amount.GetValueOrDefault();
+			}
+			return total;
+		}
 	}
 }
